The host's command loop is fragile and hard to use. A mistyped number in `click` or `wait` makes `float.Parse` throw, and the exception ends the whole host. The player has no way to find out which buttons can be pressed right now. A play-through cannot be replayed from a file, because commands only come from standard input. The loop should survive bad input and say what was wrong, list the buttons that are shown, and run command files named on the command line, echoing each command, with comment lines allowed.

Today `Main` reads standard input line by line. It splits each line on single spaces and dispatches it inline: `press NAME` goes to `Press`, `click X Y` to `Engine.Click`, and `wait S` to `Engine.Wait`. Any other non-empty line prints the command summary. Numbers go through `Number`, which is just `float.Parse(text, Engine.culture)`.

The weak spot is that parse. `float.Parse` throws a `FormatException` for text like `abc` or `1.2.3`, and nothing in `Main` catches it. One typo in `click abc 2` therefore ends the host and loses the game being played. For the unknown-command case the loop takes care to print a hint, so a bad number should be treated just as gently.

A second gap is discoverability. `Press` already knows what a pressable button is: an object in `Engine.objects` that is `activeInHierarchy` and has a `Button` component. It only uses that knowledge to say "no shown button NAME" after the player has guessed wrong. The player never learns which names would have worked.

The third gap is that commands only come from `Console.ReadLine`. Piping a file into standard input works, but the output then shows only the game's replies and not the commands that caused them. There is also no way to leave notes in such a file.

I want one command console that fixes all three. The dispatch moves out of `Main` into a public `Command(string line)` method that returns whether the line was understood and carried out. `Main` becomes a thin driver: with no arguments it feeds standard input to `Command` as before. With arguments it treats each one as a command file and runs its lines in turn, printing each line prefixed with "> " before running it, so the output reads as a transcript. Making `Command` public also lets tests drive the console the same way a player does. They already call `Program.Register()` and `Program.Press(...)` directly, and those keep their signatures and results.

I thought about wrapping the old loop body in a try/catch for `FormatException` instead of changing `Number`. That would also catch exceptions thrown from deep inside `Engine.Click` or a game script, and hide real faults as if they were typos. A `TryParse` at the one place numbers are read is narrower and lets me name the bad word. So `Number` becomes `Number(string text, out float number)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, together with `Engine.culture`. Every number accepted today that reads as a finite value is still accepted and reads the same.

On top of that I reject NaN and infinities. Depending on the culture, words like "NaN" or "Infinity" parse successfully. `wait Infinity` would probably keep the engine stepping frames for ever, and clicking at a NaN position means nothing. On failure `Number` prints "not a finite number: " followed by the text and returns false. `Command` then returns false without calling the engine, so no frame runs for a rejected line.

For listing, I pull the pressable test out of the lambda in `Press` into a small `Shown(GameObject)` predicate. `Press` calls `Engine.objects.Find(o => o.name == name && Shown(o))`, which is exactly the same condition as before, so it finds the same button and returns the same values. A new `buttons` command walks `Engine.objects` with that same predicate. It prints "shown buttons:" followed by the names in the order `Press` searches them, or "no shown buttons" when there are none. Because both use one predicate, the list can never disagree with what `press` accepts. On the title scene it should probably print just `Start`. `buttons` does not advance a frame, unlike `Press`, which calls `Engine.Frame()`. Looking at the state should not change it.

Parsing gets two small relaxations that matter mostly for files. Words are now split on tabs as well as spaces, so a tab-indented script works. A line whose first word starts with `#` is a comment. Comments and blank lines do nothing and count as handled, so `Command` returns true for them. Today a tab-only line splits into a single word, and that prints the command summary. Now it is blank and silent. A line like `press Start` with a trailing tab used to fail because the name became "Start\t". Now it presses Start.

The unknown-command message changes to "commands: press NAME, click X Y, wait S, buttons" so the new command can be found. Arity mistakes such as `click 3` still land there, as today.

For command files I check that every named file exists before calling `Register` and `Engine.Load("Title")`. A missing second file should not abort halfway through a transcript that has already played. On a missing file the host prints "no command file " with the path and stops without loading a scene. Files run in the order given. When they are done the host returns rather than falling back to standard input, so a scripted run ends on its own. A failing command inside a file prints its message and the run goes on, just as it does interactively. I considered stopping at the first failure. But a `press` on a button that is not yet shown is a normal thing to write while exploring, and the echoed transcript already shows where things went wrong.

`Main` changes from `Main ()` to `Main (string[] args)`. Both are valid entry points, and nothing else calls `Main`, so this affects only how the host is started. The header comment at the top of the file has to say where commands come from now and name the new command and the comment syntax. Otherwise it would describe the old console. The doc comment on `Press` stays true as it is.

Two examples. Take the line `click abc 2`. Now `float.Parse("abc", Engine.culture)` throws and the host exits with an unhandled exception. Under the new code `Number` fails on "abc", the host prints "not a finite number: abc", `Command` returns false, `Engine.Click` is never called, and the loop reads the next line. Take `wait 0.5` with a culture that uses a dot. It reads 0.5 and calls `Engine.Wait(0.5f)` under both versions, and now `Command` also returns true.

Tests should pin down a few things. `Command("click abc 2")` returns false and does not throw. `Command("# note")` and `Command("")` return true. `Command("buttons")` returns true. After `Command("press Start")` the same scene change happens as after `Program.Press("Start")`. A number like `1,000` should parse as it does today under a culture with a comma group separator.

@@ -1,24 +1,68 @@
 // The host's part, which Unity plays for the game: it builds the scenes Title and PlayWindow in code with
 // the stand-in in stubs/UnityEngine, runs the frames and hands on the player's commands, one a line:
-// press NAME, click X Y, wait S. Art and sound are blank placeholders: a prefab is an object with a
+// press NAME, click X Y, wait S, buttons; a line starting with # is a comment. The commands come from
+// the files named on the command line, each echoed as it runs, or else from standard input.
+// Art and sound are blank placeholders: a prefab is an object with a
 // Renderer and no picture, an AudioClip is a name.
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
+using System.IO;
 
 public static class Program {
 
-	public static void Main () {
+	/// <summary>
+	/// Plays the game from the command files named in args, in turn, echoing each line before it runs;
+	/// with no args, from standard input.
+	/// </summary>
+	public static void Main (string[] args) {
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no command file " + path);
+				return;
+			}
+		}
 		Register();
 		Engine.Load("Title");
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				foreach (string command in File.ReadAllLines(path)) {
+					Console.WriteLine("> " + command);
+					Command(command);
+				}
+			}
+			return;
+		}
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 2 && word[0] == "press") Press(word[1]);
-			else if (word.Length == 3 && word[0] == "click") Engine.Click(Number(word[1]), Number(word[2]));
-			else if (word.Length == 2 && word[0] == "wait") Engine.Wait(Number(word[1]));
-			else if (word.Length > 0) Console.WriteLine("commands: press NAME, click X Y, wait S");
+		while ((line = Console.ReadLine()) != null) Command(line);
+	}
+	/// <summary>
+	/// Carries out one command line: press NAME, click X Y, wait S or buttons. A blank line and one whose
+	/// first word starts with # do nothing. Tells whether the line was understood and carried out.
+	/// </summary>
+	public static bool Command (string line) {
+		string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0 || word[0].StartsWith("#")) return true;
+		if (word.Length == 2 && word[0] == "press") return Press(word[1]);
+		if (word.Length == 3 && word[0] == "click") {
+			float x, y;
+			if (!Number(word[1], out x) || !Number(word[2], out y)) return false;
+			Engine.Click(x, y);
+			return true;
 		}
+		if (word.Length == 2 && word[0] == "wait") {
+			float seconds;
+			if (!Number(word[1], out seconds)) return false;
+			Engine.Wait(seconds);
+			return true;
+		}
+		if (word.Length == 1 && word[0] == "buttons") {
+			Buttons();
+			return true;
+		}
+		Console.WriteLine("commands: press NAME, click X Y, wait S, buttons");
+		return false;
 	}
 	public static void Register () {
 		Engine.scenes["Title"] = Title;
@@ -29,7 +73,7 @@
 	/// On Click would.
 	/// </summary>
 	public static bool Press (string name) {
-		GameObject button = Engine.objects.Find(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
+		GameObject button = Engine.objects.Find(o => o.name == name && Shown(o));
 		if (button == null) {
 			Console.WriteLine("no shown button " + name);
 			return false;
@@ -38,8 +82,31 @@
 		button.SendMessage("main");
 		return true;
 	}
-	private static float Number (string text) {
-		return float.Parse(text, Engine.culture);
+	/// <summary>
+	/// Whether o is a button that press accepts: active in the hierarchy and with a Button.
+	/// </summary>
+	private static bool Shown (GameObject o) {
+		return o.activeInHierarchy && o.GetComponent<Button>() != null;
+	}
+	/// <summary>
+	/// Prints the names of the shown buttons in the order Press searches them, without running a frame.
+	/// </summary>
+	private static void Buttons () {
+		string names = "";
+		foreach (GameObject o in Engine.objects) {
+			if (Shown(o)) names += " " + o.name;
+		}
+		Console.WriteLine(names.Length == 0 ? "no shown buttons" : "shown buttons:" + names);
+	}
+	/// <summary>
+	/// Reads text as float.Parse does in Engine.culture, but tells of a bad or non-finite number instead
+	/// of throwing.
+	/// </summary>
+	private static bool Number (string text, out float number) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Engine.culture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+		Console.WriteLine("not a finite number: " + text);
+		return false;
 	}
 
 	private static void Title () {
